The project sync tests only ever try a robot network with a single team, and that team always shares its pendant. A sync that merged the teams of a network, gave one team another's controllers, or ignored the pendant setting would go unnoticed. Please cover a network with two teams that differ in pendant setting and are spread over four controllers. Each must arrive in the cell as its own team, with its own controllers in member order and its own setting, and announcing the network again must add nothing. The existing case must keep checking what it checks today.

The present arrangement builds one scene team, Team1, whose SharedPendant returns true and whose members are robot1 and robot2. The network's GetRoboTeams returns an array holding just that one team, and the case ends by asserting that a single team exists in a single network. That is a sound first case, but the scene is the smallest one possible, and a smallest scene cannot show whether things are kept apart.

Two kinds of mistake fit through that gap. The first is mixing: with one team, collecting the controllers of all members of all teams gives the same answer as collecting them per team. The second is the pendant flag: as SharedPendant is only ever true, a cell team whose IsSharedPendantDisabled is simply left at false looks exactly like one that was given the right value.

I can put values on this. Today the input is Team1, true, robot1 and robot2. A sync that never reads the flag and leaves the cell team at false still agrees with that scene. With the new scene there is also Team2, with SharedPendant false and the third and fourth robots. The expected result for Team2 is IsSharedPendantDisabled equal to true, so the same careless sync now fails on it.

The mixing example works the same way. Suppose the sync gathers controllers across the whole network. For the present scene it ends up with two controllers, which is also the correct list for Team1. For the new scene it would give C1, C2, C3 and C4 to some team, while the case expects exactly C1 and C2 for Team1 and C3 and C4 for Team2. Both lists are compared as arrays, so the order of the members counts as well as the set.

I considered turning the existing case into a parameterised one that runs with the flag true and false. That would cover the pendant, but it would still have one team per run and so say nothing about separation. Putting both values in one network covers the two concerns together, and it also catches a flag that is read once from the first team and then applied to every team.

I also considered adding the second team to the existing scene. That would force its single-team check at the end to become a count of two, and the simple case would lose its clarity. A separate case leaves the first one as the plain statement of the basic mapping, and a failure in only the new one points directly at the handling of several teams.

A second case needs the same surroundings as the first: the services mock, the component framework, the manager and an initialized sync. Copying those would leave two versions of a fiddly arrangement, including the lookup set up through IServiceProvider. I move it into StartSync, which takes the store, the cell and the resolver and returns the manager mock, because the manager is what a case uses afterwards to raise RobotNetworkAdded. Initialize still runs before anything is raised, as it does now.

The sync object itself is no longer held by a local in the case once StartSync returns. That should be harmless: the manager mock keeps the handlers subscribed to its event, and the sync probably subscribes an instance method in Initialize, which keeps it reachable for as long as the manager is. The case holds the manager until its last raise.

The scene team gets a small helper too, Team, taking the name, the pendant setting and the members. It returns the mock rather than the object, so the first case can go on using team.Object where it sets up the network. It still starts from PropertyContainer, which matters because the sync writes back onto the scene team where its cell counterpart is. The first case passes "Team1", true, robot1 and robot2, the very values it sets today.

For the new case I create the four controllers in a loop, each with its own robot, and map that robot to a device of that controller through the resolver. All four are of type KRC4, like the controllers of the existing case as far as the scene description goes. The robot variable is declared inside the loop body, so every resolver setup captures its own robot and not the last one.

I look the cell teams up by DisplayName instead of by position. Nothing here promises that the cell lists its teams in the order of the scene, and a case about separation should not fail for that reason. A count of two is asserted alongside, so an extra team with an unexpected name is caught, and the lookup by name insists on exactly one match, so two teams sharing a name are caught as well.

Finally, the network is raised a second time and the counts are checked again: still one network, still two teams. With two teams this says more than it does with one, since each team has to find its own counterpart again and not just any team that is there. The one thing I infer is that the sync negates SharedPendant for each team; if the new case shows otherwise, the fault lies in the sync and not in this expectation. The description at the top and the class summary each gain a mention of several teams, so that they match what is covered.

@@ -3,6 +3,7 @@
  * store opens a solution in a temp folder and holds a cell with two KRC4 controllers. Two robots
  * are mapped through the atoms resolver to devices of those controllers. Raising RobotNetworkAdded
  * after Initialize should produce one cell network with one team that lists both controllers.
+ * A second case gives the network two teams over four controllers, and the teams must not mix.
  * Scene objects keep properties in a per-object table, so a second raise finds the stored path and
  * adds nothing.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// 147's project sync (the plug-in the host composes): a robot network of the scene with a team of the
-    /// robots of two controllers becomes the cell's robots network with that team.
+    /// robots of two controllers becomes the cell's robots network with that team. Several teams of one network
+    /// stay separate teams.
     /// </summary>
     public class RoboTeamProjectSyncTests : IDisposable
     {
@@ -80,11 +82,7 @@
 
             // The team and network can hold properties, so the sync can write back the path of the
             // cell object it made.
-            var team = PropertyContainer<SimRoboTeam>();
-            team.SetupGet(t => t.Name).Returns("Team1");
-            team.SetupGet(t => t.SharedPendant).Returns(true);
-            team.SetupGet(t => t.Semaphores).Returns(new LanviTix.ProgrammingCore.RoboTeam.ISemaphore[0]);
-            team.Setup(t => t.GetMembers()).Returns(new[] { robot1, robot2 });
+            var team = Team("Team1", true, robot1, robot2);
             var network = PropertyContainer<IRobotNetwork>();
             network.SetupGet(n => n.Name).Returns("Network1");
             network.Setup(n => n.GetRoboTeams()).Returns(new[] { team.Object });
@@ -92,6 +90,94 @@
             // the team's members.
             network.Setup(n => n.GetMembers()).Returns(new ISimComponent[0]);
 
+            var roboTeamManager = StartSync(store, cell, atomsResolver.Object);
+            roboTeamManager.Raise(m => m.RobotNetworkAdded += null, new RobotNetworkEventArgs(network.Object));
+
+            var cellNetwork = Assert.Single(cell.RobotNetworks);
+            Assert.Equal("Network1", cellNetwork.DisplayName);
+            var cellTeam = Assert.Single(cellNetwork.RoboTeams);
+            Assert.Equal("Team1", cellTeam.DisplayName);
+            // The controllers are in the order of the team's members, robot1 then robot2.
+            Assert.Equal(new[] { krc1, krc2 }, cellTeam.Controllers.ToArray());
+            // SharedPendant true on the scene team maps to IsSharedPendantDisabled false on the
+            // cell team.
+            Assert.False(cellTeam.IsSharedPendantDisabled);
+
+            // The scene's network and team now name their counterparts, so a second sync finds them instead of adding more.
+            Assert.Equal(store.DomainObjectManager.GetPath(cell, cellNetwork), network.Object.GetProperty("WoVNetworkSystemPath").Value);
+            // The same network is raised again. The stored path leads the sync to the existing
+            // cell network, so the counts stay at one.
+            roboTeamManager.Raise(m => m.RobotNetworkAdded += null, new RobotNetworkEventArgs(network.Object));
+            Assert.Single(cell.RobotNetworks);
+            Assert.Single(Assert.Single(cell.RobotNetworks).RoboTeams);
+        }
+
+        [Fact]
+        public void TwoTeamsOfANetworkStayApartInTheCell()
+        {
+            var store = new Store();
+            store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
+            var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
+            var atomsResolver = new Mock<IAtomsResolver>();
+            var controllers = new List<IDeviceController>();
+            var robots = new List<ISimComponent>();
+            foreach (var name in new[] { "C1", "C2", "C3", "C4" })
+            {
+                var controller = store.CreateDomainObject<IDeviceController>(name);
+                cell.DeviceControllers.Add(controller);
+                controller.ControllerType = "KRC4";
+                var robot = new Mock<ISimComponent>().Object;
+                atomsResolver.Setup(r => r.GetDomainObject<IActiveDevice>(robot)).Returns(Device(controller));
+                controllers.Add(controller);
+                robots.Add(robot);
+            }
+
+            // The teams differ in the pendant setting, so a value taken from the wrong team shows.
+            var team1 = Team("Team1", true, robots[0], robots[1]);
+            var team2 = Team("Team2", false, robots[2], robots[3]);
+            var network = PropertyContainer<IRobotNetwork>();
+            network.SetupGet(n => n.Name).Returns("Network1");
+            network.Setup(n => n.GetRoboTeams()).Returns(new[] { team1.Object, team2.Object });
+            network.Setup(n => n.GetMembers()).Returns(new ISimComponent[0]);
+
+            var roboTeamManager = StartSync(store, cell, atomsResolver.Object);
+            roboTeamManager.Raise(m => m.RobotNetworkAdded += null, new RobotNetworkEventArgs(network.Object));
+
+            var cellNetwork = Assert.Single(cell.RobotNetworks);
+            Assert.Equal(2, cellNetwork.RoboTeams.Count());
+            var cellTeam1 = Assert.Single(cellNetwork.RoboTeams, t => t.DisplayName == "Team1");
+            var cellTeam2 = Assert.Single(cellNetwork.RoboTeams, t => t.DisplayName == "Team2");
+            Assert.Equal(new[] { controllers[0], controllers[1] }, cellTeam1.Controllers.ToArray());
+            Assert.Equal(new[] { controllers[2], controllers[3] }, cellTeam2.Controllers.ToArray());
+            Assert.False(cellTeam1.IsSharedPendantDisabled);
+            Assert.True(cellTeam2.IsSharedPendantDisabled);
+
+            // Each team finds its own counterpart again, so a second raise adds no team.
+            roboTeamManager.Raise(m => m.RobotNetworkAdded += null, new RobotNetworkEventArgs(network.Object));
+            Assert.Equal(2, Assert.Single(cell.RobotNetworks).RoboTeams.Count());
+        }
+
+        private static IActiveDevice Device(IDeviceController controller)
+        {
+            var device = new Mock<IActiveDevice>();
+            device.SetupGet(d => d.Controller).Returns(controller);
+            return device.Object;
+        }
+
+        /// <summary>A team of the scene without semaphores.</summary>
+        private static Mock<SimRoboTeam> Team(string name, bool sharedPendant, params ISimComponent[] members)
+        {
+            var team = PropertyContainer<SimRoboTeam>();
+            team.SetupGet(t => t.Name).Returns(name);
+            team.SetupGet(t => t.SharedPendant).Returns(sharedPendant);
+            team.SetupGet(t => t.Semaphores).Returns(new LanviTix.ProgrammingCore.RoboTeam.ISemaphore[0]);
+            team.Setup(t => t.GetMembers()).Returns(members);
+            return team;
+        }
+
+        /// <summary>Initializes a sync for the cell and returns the manager whose events it listens to.</summary>
+        private static Mock<IRoboTeamManager> StartSync(Store store, ICell cell, IAtomsResolver atomsResolver)
+        {
             var atomsServices = new Mock<IAtomsServices>();
             atomsServices.SetupGet(a => a.TheCell).Returns(cell);
             atomsServices.SetupGet(a => a.ObjectStore).Returns(store);
@@ -104,34 +190,9 @@
 
             // Initialize must come before the event is raised, or the sync does not react to
             // RobotNetworkAdded.
-            var sync = new RobotNetworkProjectSync(new Mock<IApplication>().Object, roboTeamManager.Object, atomsResolver.Object, framework.Object);
+            var sync = new RobotNetworkProjectSync(new Mock<IApplication>().Object, roboTeamManager.Object, atomsResolver, framework.Object);
             sync.Initialize();
-            roboTeamManager.Raise(m => m.RobotNetworkAdded += null, new RobotNetworkEventArgs(network.Object));
-
-            var cellNetwork = Assert.Single(cell.RobotNetworks);
-            Assert.Equal("Network1", cellNetwork.DisplayName);
-            var cellTeam = Assert.Single(cellNetwork.RoboTeams);
-            Assert.Equal("Team1", cellTeam.DisplayName);
-            // The controllers are in the order of the team's members, robot1 then robot2.
-            Assert.Equal(new[] { krc1, krc2 }, cellTeam.Controllers.ToArray());
-            // SharedPendant true on the scene team maps to IsSharedPendantDisabled false on the
-            // cell team.
-            Assert.False(cellTeam.IsSharedPendantDisabled);
-
-            // The scene's network and team now name their counterparts, so a second sync finds them instead of adding more.
-            Assert.Equal(store.DomainObjectManager.GetPath(cell, cellNetwork), network.Object.GetProperty("WoVNetworkSystemPath").Value);
-            // The same network is raised again. The stored path leads the sync to the existing
-            // cell network, so the counts stay at one.
-            roboTeamManager.Raise(m => m.RobotNetworkAdded += null, new RobotNetworkEventArgs(network.Object));
-            Assert.Single(cell.RobotNetworks);
-            Assert.Single(Assert.Single(cell.RobotNetworks).RoboTeams);
-        }
-
-        private static IActiveDevice Device(IDeviceController controller)
-        {
-            var device = new Mock<IActiveDevice>();
-            device.SetupGet(d => d.Controller).Returns(controller);
-            return device.Object;
+            return roboTeamManager;
         }
 
         /// <summary>A scene object whose properties are kept as the host keeps them: created on first set, found by name.</summary>
